The text we put on an e-document is the explanation followed by the notes, one a line, and each line runs as long as whoever typed it made it. There is no way to ask for lines that fit a fixed width, so every writer with limited room has to cut the text itself. Let a caller give a greatest line length. Lines should then break between words, with a word cut only when it is too long by itself. Line ends typed inside a note should count as breaks, and outer spaces and blank lines should go. Callers that give no length must get exactly today's text.

EBelgeAciklama collects the trimmed explanation and then every non-empty note of the document in SiraNo order, and joins them with "\n". Each entry goes into the result whole. The method promises one note a line, but it says nothing about how long a line may be, and nothing in its parameters lets a caller ask. Whoever writes the text into a column or field of limited width has to break it afterwards, without knowing where a word may be split.

The need is sharper for notes than for the explanation. A note is added as Convert.ToString gives it, so a line end typed inside it stays there. A note "Kirilacak esya\r\nDik tasiyin" becomes two lines in the joined text, the first with a stray "\r" at its end. That is harmless to a caller who only displays the text, but it matters once lengths are counted, because a limit applied to the whole entry would count across a break that already exists.

I want the limit to be an optional last parameter, satirUzunlugu, with 0 meaning no limit. The signature already ends in two optional parameters, so existing source calls keep compiling and keep their meaning. When the value is 0 or less, the method returns the same plain join as now. I do not pass that case through the wrapping step, because wrapping also trims and drops blank lines, and that would quietly change the text of documents whose callers asked for nothing.

The breaking itself is a plain string operation, so I put it in its own extension, Wrapped, next to Times and Removed. That keeps the database reading apart from the text work and lets the wrapping be tested without a connection. I considered wrapping inside the two Add calls, but then the rule would have to be applied in both places. Doing it once over the collected list, just before the join, treats the explanation and the notes alike and keeps their order.

Wrapped first splits on "\r\n", "\n" and "\r", trims each piece and skips those that are empty. While the rest is longer than the limit, it looks backwards for a space, starting at the index equal to the limit. Starting there and not one earlier matters, since a space just past the limit still leaves a line that fits exactly. Because the rest never begins with a space, any space found sits after at least one character, so every round makes progress.

Take the explanation "Teslim saati 14:30 sonrasi". Today it comes out as that single line whatever the caller has room for, and it still does when no length is given. With a length of 12, the space at index 12 is found, so the first line is "Teslim saati". The remaining "14:30 sonrasi" is 13 characters and breaks at its only space, which gives "14:30" and then "sonrasi". The note with the typed line end, given a length of 20, becomes "Kirilacak esya" and "Dik tasiyin", with no "\r" left over.

A word longer than the limit has no space to break at, so it is cut at the limit: "AB1234567890" with 5 gives "AB123", "45678" and "90". A hard cut could fall between the two halves of a surrogate pair and leave text that cannot be encoded properly, which is bad for an e-document. In that case I step back one character. With a limit of 1 there is nowhere to step back to, and such a pair is still split; that is not a width anyone would sensibly ask for, and the alternative is a loop that never advances.

Tests should pin down the exact fit at the limit, the overlong word, the surrogate pair at the cut, and a note made only of line ends, which yields no line at all. They should also hold that a call without the length returns the same string as before, including inner "\r" characters and outer spaces of notes. The limit counts characters within a line and not the length of the whole text, so any cap on the total remains the caller's business.

@@ -37,6 +37,8 @@
 
     public static class Uzanti
     {
+        private static readonly string[] SatirSonlari = { "\r\n", "\n", "\r" };
+
         public static string ReplaceFirst(this string metin, string eski, string yeni)
         {
             int i = metin.IndexOf(eski, StringComparison.Ordinal);
@@ -46,6 +48,34 @@
         public static string Times(this string metin, int kez)
         {
             return string.Concat(Enumerable.Repeat(metin, Math.Max(kez, 0)));
+        }
+
+        /// <summary>
+        /// The text in lines of at most so many characters (0 or less: any length). It breaks at its own line ends
+        /// and between words; a word longer than a line is cut. Lines are trimmed, blank ones left out.
+        /// </summary>
+        public static List<string> Wrapped(this string metin, int uzunluk)
+        {
+            List<string> satirlar = new List<string>();
+            foreach (string parca in metin.Split(SatirSonlari, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string kalan = parca.Trim();
+                while (uzunluk > 0 && kalan.Length > uzunluk)
+                {
+                    // a space just past the limit still leaves a line that fits
+                    int i = kalan.LastIndexOf(' ', uzunluk);
+                    if (i < 0)
+                    {
+                        i = uzunluk;
+                        // the two halves of one character stay together
+                        if (i > 1 && char.IsSurrogatePair(kalan, i - 1)) i--;
+                    }
+                    satirlar.Add(kalan.Substring(0, i).TrimEnd());
+                    kalan = kalan.Substring(i).TrimStart();
+                }
+                if (kalan.Length > 0) satirlar.Add(kalan);
+            }
+            return satirlar;
         }
 
         public static List<string> Removed(this IEnumerable<string> liste, string deger)
@@ -66,14 +96,18 @@
             return sube.Degerler.EnumDeger(siralar);
         }
 
-        /// <summary>The document's text on an e-document: its explanation and its notes, one a line.</summary>
-        public static string EBelgeAciklama(this IrsaliyeFatura irsfat, SqlConnection scn, SqlTransaction trn, bool a, bool b, Dosya tip = Dosya.EIrsaliye, Arsiv ara = null)
+        /// <summary>
+        /// The document's text on an e-document: its explanation and its notes, one a line.
+        /// With a line length above 0 the longer ones are wrapped to it (see Wrapped); otherwise they stay as written.
+        /// </summary>
+        public static string EBelgeAciklama(this IrsaliyeFatura irsfat, SqlConnection scn, SqlTransaction trn, bool a, bool b, Dosya tip = Dosya.EIrsaliye, Arsiv ara = null, int satirUzunlugu = 0)
         {
             List<string> satirlar = new List<string>();
             if (irsfat.Aciklama.Trim().Length > 0) satirlar.Add(irsfat.Aciklama.Trim());
             foreach (System.Data.DataRow r in VTS.Sorgu(scn, trn, "SELECT Notu FROM EvrakNot WHERE EvrakID = @p0 AND Notu <> '' ORDER BY SiraNo", irsfat.FisID).Rows)
                 satirlar.Add(Convert.ToString(r["Notu"]));
-            return string.Join("\n", satirlar);
+            if (satirUzunlugu <= 0) return string.Join("\n", satirlar);
+            return string.Join("\n", satirlar.SelectMany(s => s.Wrapped(satirUzunlugu)));
         }
     }
 }
